TABLEDIT changes a single cell per run. Filling a column with the same value, or emptying a few rows, means picking the table again for every cell and leaves one undo entry per cell. At the row and column prompts I want to type either a number as today, a range such as 2-4 (in either order), or * for all. The text, or Enter to clear, should then go to every chosen cell as one undo entry. Prompts and error messages should mention these forms, and the text prompt and final message should state how many cells are affected. Single-cell results must stay the same.

The command keeps one row index and one column index, _row and _col, and everything after the pick depends on that pair. OnRow fills the first, OnCol fills the second, the text prompt reads one cell with GetCell, and ApplyEdit writes one cell with SetCell and returns CommandResult.Completed. So one run of TABLEDIT is exactly one cell, and the next cell starts again from the pick.

That is fine for correcting a typo, but poor for the repetitive work that tables invite. Putting the same mark in five cells of a column takes five runs, each with its own call to PushGeometryUndo, so taking the fill back probably takes five undos as well. Clearing is worse, because the Enter shortcut at the text step writes an empty string to just the one cell.

Take a table of 6 rows and 4 columns. If I type 2-4 at the row prompt today, the text is not an integer, so OnRow shows "TABLEDIT: hàng phải là số nguyên 1–6." and keeps waiting for a row. There is no way to express a block of cells. With the new parsing the same input gives _row 1 and _rowEnd 3, and the command moves on to the column.

Typing * for the column then gives _col 0 and _colEnd 3, so the block holds 12 cells. The text prompt names them as [2–4,1–4], and pressing Enter empties all of them with the message TABLEDIT — 12 ô [2–4,1–4] = "". There is one undo entry for the lot.

I consider keeping the command alive after each cell instead, looping back to the row prompt. That saves the repeated pick, but it still asks for every cell and still records an undo entry for each one. It would also change how a plain single-cell run ends, since Completed would no longer follow the text. A range only gives meaning to input that is refused today, so existing habits and any scripted input keep working.

The separator is a hyphen, not a comma. A comma between numbers looks like a coordinate, and the command-line host probably has its own use for it, whereas 2-4 can only sensibly be a range here. The star covers a whole row or column without the user having to read the size off the prompt first.

For the parsing I add a range version next to the existing TryParseOneBasedIndex and call that function for each end. The bounds rule therefore stays in one place, and a plain number is simply a range whose two ends come from the same text. Changing the existing function's signature is unattractive because it is public and other code may rely on it.

The awkward inputs are the malformed ones. With -3 the part left of the first hyphen is empty, so it fails, which matches the 1-based limits the error message states. With 2- the right part is empty, and with 2-3-4 the right part is 3-4, which is not an integer; both fail and the user is asked again. A range running past the table, such as 5-9 with 6 rows, is refused rather than trimmed, because silently filling fewer cells than asked would be hard to notice.

A reversed range such as 4-2 has only one possible reading, so I swap the ends instead of complaining. The swap also guarantees that the first index never exceeds the last, and the write loops depend on that. The star is refused if the limit is zero, so a degenerate table cannot produce an empty block that then reads a cell that does not exist.

The text prompt needs more thought than the index prompts. For one cell it must stay exactly as it is, with the position and the current text in quotes. For a block there may be no single current text, so I compare every cell with the first and show the shared value, or say that the values differ. I also spell out in that prompt that Enter clears, because a stray Enter now empties many cells instead of one.

On the write side the order of operations matters. The old snapshot has to be taken before the first SetCell and the new one after the last, with a single PushGeometryUndo between the loops and the message. Calling ApplyEdit inside a loop would be shorter, but it would push one entry and print one message per cell, which is precisely the nuisance to remove.

ApplyEdit is public and static, so I keep its signature and let it forward to the block version with both ends equal. The loops then run exactly once with the same row and column, the two clones wrap the same SetCell, and the message keeps its present wording because the cell count is 1. The export command calls TryPickTable from this class, and nothing about picking needs to change.

Visible text does change in a few places even for someone who only types numbers: the row and column prompts now mention the range form and the star, and so do the two error messages. Without that nobody would discover the feature. The positions in the text prompt and the final message go through one small formatter that prints a plain number when both ends are equal, so a single cell still reads as [3,2]. The header comment and the class summary both speak of one cell, so they need correcting too.

Tests should pin the parser first: with a limit of 6, 3 gives 2 and 2, 2-4 and 4-2 both give 1 and 3, * gives 0 and 5, and 0, 7, -3, 2-, 5-9 and 2-3-4 all fail. At the command level, one test should fill a block and check that cells just outside it are untouched and that a single undo entry appears. Another should clear a block with Enter, and a third should run a single cell and compare its text prompt and final message with today's wording.

@@ -1,8 +1,9 @@
 /*
- * Edits the text of one CadTable cell through the steps pick, row, column and text. _step holds
- * the current step, alongside the picked table and the chosen indices. Rows and columns are typed
- * 1-based and stored 0-based. ApplyEdit snapshots the table before and after the change and pushes
- * both snapshots to undo. TryPickTable is shared with TABLEEXPORT.
+ * Edits the text of one CadTable cell, or of a block of cells, through the steps pick, row, column
+ * and text. _step holds the current step, alongside the picked table and the chosen indices. Rows
+ * and columns are typed 1-based, as "n", "a-b" or "*", and stored 0-based as inclusive spans.
+ * ApplyBlockEdit snapshots the table before and after the change and pushes both snapshots as one
+ * undo entry; ApplyEdit is its single-cell form. TryPickTable is shared with TABLEEXPORT.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -12,7 +13,7 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// TABLEDIT — edit one cell of a CadTable (pick → row → col → text).
+/// TABLEDIT — edit one cell or a block of cells of a CadTable (pick → row → col → text).
 /// </summary>
 public sealed class TableditCommand : CadCommandBase
 {
@@ -20,8 +21,11 @@
 
     private Step _step;
     private CadTable? _target;
+    // Both ends are inclusive; for a single cell each end equals its start.
     private int _row;
+    private int _rowEnd;
     private int _col;
+    private int _colEnd;
 
     public override string Name => "TABLEDIT";
 
@@ -44,7 +48,7 @@
 
         _target = table;
         _step = Step.Row;
-        Prompt = $"Hàng (1–{table.Rows}):";
+        Prompt = $"Hàng (1–{table.Rows}, dải a-b, * = tất cả):";
         ctx.Msg($"TABLEDIT — bảng {table.Rows}×{table.Cols}.");
         return CommandResult.Continue;
     }
@@ -69,9 +73,9 @@
         if (_step == Step.Pick)
             return CommandResult.Cancelled;
 
-        // Enter at the text step clears the cell by writing an empty string.
+        // Enter at the text step clears the chosen cells by writing an empty string.
         if (_step == Step.Text && _target != null)
-            return ApplyEdit(ctx, _target, _row, _col, "");
+            return ApplyBlockEdit(ctx, _target, _row, _rowEnd, _col, _colEnd, "");
 
         return CommandResult.Continue;
     }
@@ -81,14 +85,14 @@
         if (_target == null)
             return CommandResult.Cancelled;
 
-        if (!TryParseOneBasedIndex(text, _target.Rows, out _row))
+        if (!TryParseOneBasedRange(text, _target.Rows, out _row, out _rowEnd))
         {
-            ctx.Msg($"TABLEDIT: hàng phải là số nguyên 1–{_target.Rows}.");
+            ctx.Msg($"TABLEDIT: hàng phải là số nguyên 1–{_target.Rows}, dải a-b hoặc *.");
             return CommandResult.Continue;
         }
 
         _step = Step.Col;
-        Prompt = $"Cột (1–{_target.Cols}):";
+        Prompt = $"Cột (1–{_target.Cols}, dải a-b, * = tất cả):";
         return CommandResult.Continue;
     }
 
@@ -97,23 +101,40 @@
         if (_target == null)
             return CommandResult.Cancelled;
 
-        if (!TryParseOneBasedIndex(text, _target.Cols, out _col))
+        if (!TryParseOneBasedRange(text, _target.Cols, out _col, out _colEnd))
         {
-            ctx.Msg($"TABLEDIT: cột phải là số nguyên 1–{_target.Cols}.");
+            ctx.Msg($"TABLEDIT: cột phải là số nguyên 1–{_target.Cols}, dải a-b hoặc *.");
             return CommandResult.Continue;
         }
 
         _step = Step.Text;
-        string current = _target.GetCell(_row, _col);
-        Prompt = $"Nội dung ô [{_row + 1},{_col + 1}] (hiện \"{current}\"):";
-        return CommandResult.Continue;
+        Prompt = BuildTextPrompt(_target);
+        return CommandResult.Continue;
+    }
+
+    private string BuildTextPrompt(CadTable table)
+    {
+        string cells = FormatCells(_row, _rowEnd, _col, _colEnd);
+        string first = table.GetCell(_row, _col);
+        int count = (_rowEnd - _row + 1) * (_colEnd - _col + 1);
+        if (count == 1)
+            return $"Nội dung ô {cells} (hiện \"{first}\"):";
+
+        // A block shows its current text only when all of its cells share it.
+        bool same = true;
+        for (int r = _row; r <= _rowEnd; r++)
+            for (int c = _col; c <= _colEnd; c++)
+                same &= table.GetCell(r, c) == first;
+
+        string current = same ? $"hiện \"{first}\"" : "hiện khác nhau";
+        return $"Nội dung {count} ô {cells} ({current}, Enter = xóa):";
     }
 
     private CommandResult OnTextValue(string text, CommandContext ctx)
     {
         if (_target == null)
             return CommandResult.Cancelled;
-        return ApplyEdit(ctx, _target, _row, _col, text);
+        return ApplyBlockEdit(ctx, _target, _row, _rowEnd, _col, _colEnd, text);
     }
 
     /// <summary>Shared pick: CadTable at world point.</summary>
@@ -147,14 +168,52 @@
         return true;
     }
 
+    /// <summary>Parses "n", "a-b" (either order) or "*" into an inclusive 0-based span.</summary>
+    public static bool TryParseOneBasedRange(string input, int max, out int first, out int last)
+    {
+        first = 0;
+        last = max - 1;
+        string text = input.Trim();
+        if (text == "*")
+            return max > 0;
+
+        // Without a dash both ends come from the same number. "-3" has an empty left end and fails.
+        int dash = text.IndexOf('-');
+        string left = dash < 0 ? text : text.Substring(0, dash);
+        string right = dash < 0 ? text : text.Substring(dash + 1);
+        if (!TryParseOneBasedIndex(left, max, out first) || !TryParseOneBasedIndex(right, max, out last))
+            return false;
+
+        if (first > last)
+            (first, last) = (last, first);
+        return true;
+    }
+
+    private static string FormatCells(int row, int rowEnd, int col, int colEnd)
+        => $"[{FormatSpan(row, rowEnd)},{FormatSpan(col, colEnd)}]";
+
+    private static string FormatSpan(int first, int last)
+        => first == last ? $"{first + 1}" : $"{first + 1}–{last + 1}";
+
     public static CommandResult ApplyEdit(CommandContext ctx, CadTable table, int row, int col, string newText)
-    {
-        // Clones taken before and after SetCell give the undo entry both states of the same table.
+        => ApplyBlockEdit(ctx, table, row, row, col, col, newText);
+
+    /// <summary>Writes one text to every cell of an inclusive 0-based block, as one undo entry.</summary>
+    public static CommandResult ApplyBlockEdit(CommandContext ctx, CadTable table,
+        int row, int rowEnd, int col, int colEnd, string newText)
+    {
+        // Clones taken before the first and after the last SetCell give the undo entry both states
+        // of the same table.
         CadTable oldCopy = (CadTable)table.CloneEntity();
-        table.SetCell(row, col, newText);
+        for (int r = row; r <= rowEnd; r++)
+            for (int c = col; c <= colEnd; c++)
+                table.SetCell(r, c, newText);
         CadTable newCopy = (CadTable)table.CloneEntity();
         ctx.PushGeometryUndo(table, oldCopy, newCopy, "TABLEDIT");
-        ctx.Msg($"TABLEDIT — ô [{row + 1},{col + 1}] = \"{newText}\".");
+
+        int count = (rowEnd - row + 1) * (colEnd - col + 1);
+        string label = count == 1 ? "ô" : $"{count} ô";
+        ctx.Msg($"TABLEDIT — {label} {FormatCells(row, rowEnd, col, colEnd)} = \"{newText}\".");
         return CommandResult.Completed;
     }
 }
